Dragging a corner of a control on the dashboard always changes width and height independently, so a round gauge or a picture cannot be enlarged without being distorted. Callers of the resize service need a way to ask for a corner drag that keeps the control's width-to-height ratio. The opposite corner should stay put, and the minimum size and field bounds must still hold, with the ratio giving way only when they cannot all be met. Side drags should go on stretching one axis freely, and callers that do not ask for this must get today's results.

ApplyResize turns the cursor position into four flags, and a corner position sets two of them. Each flag then moves its own edge: the left one shifts x and takes the same amount off the width, the bottom one adds localDeltaY to the height, and so on. Nothing links the two axes, so the ratio of a corner drag is whatever the mouse happens to produce. A user who wants a larger control of the same shape has to hit the diagonal by hand.

Even a perfectly diagonal drag is not safe, because of what follows. NormalizeResize applies the minimum size, the left and top overhang and the right and bottom overflow to each side separately. As soon as one side meets a limit, that side stops and the other carries on, which bends the shape exactly where the user is pushing hardest.

Two examples show it. Take an unrotated control at (50, 50), 200 by 100, in a 300 by 300 field. Dragging the right-bottom corner by (100, 50) asks for 300 by 150, which is still two to one. The right edge would be at 350, so the width is cut to 250 while the height stays 150, and the control ends at five to three. Dragging the same corner by (-180, -90) asks for 20 by 10; the height is raised to the minimum of 20 and the control becomes a square.

So the ratio has to be enforced before normalization, and with knowledge of the same limits. Restoring it afterwards would mean enlarging a side that has just been cut, or shrinking one that has just been raised, and then clamping once more. I prefer to express the whole corner drag as one scale factor, limit that factor, and derive both sides from it. Then the shape holds by construction.

The next question is how to get one factor from a free size that has two. Taking the axis with the larger relative change is the obvious candidate, but its result jumps when the hand wavers between the axes. The delta is applied to the control's current size, so a drag is probably delivered as many small steps, and such choices would pile up. I project the free size onto the starting diagonal instead. That is the nearest size with the right ratio, it depends smoothly on the mouse, and movement across the diagonal leaves the size alone.

With the 200 by 100 control, a right-bottom drag of (20, 0) gives 220 by 100 today. Under the projection the factor is 54000 divided by 50000, or 1.08, and the result is 216 by 108. The corner trails the cursor slightly on one axis, which is the price of staying on the diagonal. A drag of (20, 10) already lies on it and gives 220 by 110 with or without the option.

The limits become bounds on the factor. The lower bound is the larger of the minimum size divided by each starting side, so the smaller side decides: 200 by 100 stops at 40 by 20 rather than collapsing into a square. The upper bound is the room between the fixed edge and the field border, divided by the starting side, taking the tighter axis. In the field example that is 250 over 200, or 1.25, and the drag by (100, 50) ends at 250 by 125. Pulling the corner past its opposite makes the factor negative, and the lower bound catches that too.

The fixed corner needs care for the left and top edges. The free step keeps the right edge in place when the left one moves, so x plus width still gives the original right edge afterwards, and the same goes for y and height. I read the anchor from there and recompute x and y from the final size. For the control at (50, 50), a left-top drag of (20, 0) gives a factor of 0.92, a size of 184 by 92 and a position of (66, 58), which leaves the opposite corner at (250, 150).

Rotation needs nothing new. The delta is already turned into the control's own axes before the edges move, and the projection works on the width and height that come out of that. The field bounds are taken against x, y, width and height, the same values NormalizeResize receives, so both steps speak of the same rectangle.

I limit the option to corners. A side handle names a single axis, and keeping the ratio there would mean choosing where the other axis grows from: one end, the other, or the centre. No answer follows from the cursor position, and taking free stretching away would leave no way to change the shape while the option is on. The check is simply one horizontal flag and one vertical flag together, so positions that set no flags are excluded as well.

NormalizeResize still runs last, for both kinds of drag. There are cases where the demands conflict: the fixed corner may already lie outside the field, or the room left may be smaller than the minimum allows. Then the lower bound wins over the upper one, and normalization trims whatever still sticks out, even if that costs the ratio. Keeping the rectangle valid matters more than keeping its shape, and once it is back inside the field the next step holds the ratio again. Its comment should say that it treats each side alone, since that is why the order of the two steps matters.

Degenerate sizes must not create new bad values. If the starting width or height is not positive, there is no ratio to keep and the free result stands. The negated comparison also covers NaN. An infinite size makes the projection NaN, and a tiny one can push the lower bound to infinity, so I check the final factor and leave the free result alone in either case. A field size of zero or less turns off that axis in normalization, so it has to give no upper bound here either.

For the interface I add an optional last argument that is off by default. The window constructs the service with only the dashboard context, so a constructor setting would fix the mode for the service's whole life, while the choice most likely belongs to a single drag, perhaps with a modifier key held. Existing four-argument calls still compile and skip the new step entirely. Which key or menu turns it on is a decision for the calling side.

Tests should pin the values above: 216 by 108 for the horizontal drag, 250 by 125 at the field border, 40 by 20 at the minimum, and the unmoved opposite corner for left-top. Results that involve the factor should be compared with a small tolerance, since they pass through a division. I would add a side drag with the option on, which must match the same drag with it off, and the border case without the option, which must still give 250 by 150. A zero starting height is worth one more case, to show that no NaN reaches the control.

@@ -2,7 +2,8 @@
  * Resizes the context's current control from a mouse drag. The screen delta is rotated into the
  * control's own axes by Угол_поворота and applied to the edges named by the cursor position. The
  * rectangle is then held at no less than Минимальный_размер per side and, when the field size is
- * known, inside the field.
+ * known, inside the field. On request a corner drag also keeps the ratio of width to height;
+ * side drags always stretch a single axis.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,12 @@
             _context = context ?? throw new ArgumentNullException(nameof(context));
         }
 
-        public void ApplyResize(Vector delta, Позиция_курсора direction, double fieldWidth, double fieldHeight)
+        /// <summary>
+        /// Applies one mouse drag to the current control. With keepProportions a corner drag scales
+        /// both sides by the same factor and leaves the opposite corner in place; side drags ignore
+        /// it. The ratio gives way only where the minimum size and the field leave no room for it.
+        /// </summary>
+        public void ApplyResize(Vector delta, Позиция_курсора direction, double fieldWidth, double fieldHeight, bool keepProportions = false)
         {
             // A NaN or infinite delta, or no current control, leaves everything untouched.
             if (!HasValidResizeState(delta) || _context.CurrentControl == null)
@@ -36,6 +42,10 @@
             var resizeTop = direction == Позиция_курсора.Верх || direction == Позиция_курсора.Лево_Верх || direction == Позиция_курсора.Право_Верх;
             var resizeBottom = direction == Позиция_курсора.Низ || direction == Позиция_курсора.Лево_Низ || direction == Позиция_курсора.Право_Низ;
 
+            // Only a corner names both axes; a side drag gives no hint where the other axis should
+            // grow from, so it stays free.
+            var keepRatio = keepProportions && (resizeLeft || resizeRight) && (resizeTop || resizeBottom);
+
             // Rotates the delta by minus the control's angle: at 90°, a drag of (10, 0) gives
             // localDeltaX ≈ 0 and localDeltaY = -10, so a horizontal screen drag moves a local top
             // or bottom edge.
@@ -48,6 +58,10 @@
             var width = control.Ширина;
             var height = control.Высота;
 
+            // The ratio to keep is the one the control has before this drag is applied.
+            var startWidth = width;
+            var startHeight = height;
+
             // Moving the left edge shifts x and shrinks width by the same amount, keeping the
             // right edge in place; the top edge does the same with y and height.
             if (resizeLeft)
@@ -70,6 +84,13 @@
             if (resizeBottom)
             {
                 height += localDeltaY;
+            }
+
+            // Has to come before normalization, which clamps each side on its own and would bend
+            // the ratio at the first limit it meets.
+            if (keepRatio)
+            {
+                ApplyProportions(ref x, ref y, ref width, ref height, startWidth, startHeight, resizeLeft, resizeTop, fieldWidth, fieldHeight);
             }
 
             // If any result is NaN or infinite, normalization skips all clamping and the values
@@ -91,8 +112,71 @@
         }
 
         /// <summary>
+        /// Replaces the freely dragged size with the nearest one that has the starting ratio and
+        /// respects the minimum size and the field. The corner opposite the dragged one stays put.
+        /// </summary>
+        private static void ApplyProportions(ref double x, ref double y, ref double width, ref double height, double startWidth, double startHeight, bool resizeLeft, bool resizeTop, double fieldWidth, double fieldHeight)
+        {
+            // Without a positive starting size there is no ratio to keep, so the free result stands.
+            if (!(startWidth > 0) || !(startHeight > 0))
+            {
+                return;
+            }
+
+            // The free resize keeps the opposite edges in place, so they can be read from its result.
+            var anchorX = resizeLeft ? x + width : x;
+            var anchorY = resizeTop ? y + height : y;
+
+            // Projects the free size onto the starting diagonal: 200 x 100 dragged to 220 x 100
+            // gives 1.08, that is 216 x 108.
+            var scale = ((width * startWidth) + (height * startHeight))
+                / ((startWidth * startWidth) + (startHeight * startHeight));
+
+            // The smaller side decides the lower bound: 200 x 100 stops at 40 x 20.
+            var minScale = Math.Max(Минимальный_размер / startWidth, Минимальный_размер / startHeight);
+            var maxScale = Math.Min(
+                GetMaxScale(anchorX, startWidth, resizeLeft, fieldWidth),
+                GetMaxScale(anchorY, startHeight, resizeTop, fieldHeight));
+
+            // The minimum is applied last, so it wins over the field as it does in NormalizeResize.
+            scale = Math.Max(minScale, Math.Min(scale, maxScale));
+            if (double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                return;
+            }
+
+            width = startWidth * scale;
+            height = startHeight * scale;
+
+            if (resizeLeft)
+            {
+                x = anchorX - width;
+            }
+
+            if (resizeTop)
+            {
+                y = anchorY - height;
+            }
+        }
+
+        /// <summary>
+        /// Largest factor at which a side growing from its fixed edge still ends inside the field.
+        /// </summary>
+        private static double GetMaxScale(double anchor, double startSize, bool growsToZero, double fieldSize)
+        {
+            if (fieldSize > 0)
+            {
+                var available = growsToZero ? anchor : fieldSize - anchor;
+                return available / startSize;
+            }
+
+            return double.PositiveInfinity;
+        }
+
+        /// <summary>
         /// Clamps in this order: minimum size, left/top overhang, right/bottom overflow, then
         /// minimum size again. A field size of zero or less turns off the bound on that axis.
+        /// Each side is clamped on its own, without regard to the ratio of width to height.
         /// </summary>
         private static void NormalizeResize(ref double x, ref double y, ref double width, ref double height, double fieldWidth, double fieldHeight)
         {
